A moving group can be started by key, but after that nothing can control it. Triggering a group that is still moving starts a second movement on the same transform, so it slides too fast, and a group that should cross once can cross again. A looping group can never be halted. A new trigger should restart the group cleanly from its initial position, unpaused. Callers also need to pause and resume a group by key, including its wait before a pass, to stop it either after the current pass or on the spot, and to ask whether it is still moving.

TriggerMovingGroup looks the group up and hands its Movement to StartCoroutine every time it is called. The comment in that method says as much: each call starts a new Movement coroutine for the group. Nothing in Movement checks whether another one is already driving the same transform. Once it is under way, the only way out is the `while (loop)` test at the end of a pass, and nobody outside has a clean handle on that.

The stacking is worth working through with values. Take initialPos 0, amplitude 10, speed 2, environmentSpeed 1, waitTime 0 and loop false. One trigger moves the group by 2 units per second, so it reaches -10 after about 5 seconds. If a second trigger comes after 3 seconds, the group is near -6. The new coroutine puts it back at 0, but the old one is still subtracting its own step each frame. The group now moves at 4 units per second and reaches -10 in about 2.5 seconds.

What follows is worse than the speed. Whichever coroutine first sees the position at or below -10 jumps the group to +10, sets inInitialPos to true and finishes. The other then tests the position, finds 10, which is above -10, and carries on. So a group configured to pass once makes another full pass from +10 to -10, and InInitialPos reads true while it is sliding. With loop set to true, the two runs never sort themselves out.

The level state machine triggers groups such as Poe, Village and FrontRock by key, and the actor runner triggers BigRock. A rock in a running level is probably triggered more than once, so a trigger that arrives before the previous pass ends is a realistic case. Those calls must keep compiling, and a first trigger must keep doing what it does now, so TriggerMovingGroup keeps its signature.

One option is to ignore a trigger while the group is moving. I do not want that, because today a trigger visibly puts the group back at initialPos, and dropping the call would lose that. Unity also ends coroutines without running any more of their code when the game object is deactivated, so a plain busy flag could stay true and block the group for good. Letting the newest trigger win avoids both problems.

The other obvious option is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. But Movement is public and takes the owner as an argument, so anything can start it without going through the trigger, and a handle kept by the controller would miss those runs. I prefer to keep the rule inside the group. Each run takes a number from currentRun, and after every yield it compares its own number with the current one. A run that has been replaced leaves without writing the position or any flag.

With that rule, the example changes as intended. The second trigger at 3 seconds bumps currentRun, sets the group to 0 and starts its wait. The old run wakes, sees that its number is out of date and breaks. Only one run subtracts, so the group moves at 2 units per second, reaches -10 about 5 seconds after the second trigger, jumps to +10 and stops. I also set inInitialPos to true when a run places the group, because the replaced run may have left it false in the middle of a pass.

Pausing has to cover the wait as well as the slide. WaitForSeconds cannot be held once it is yielded, so I replace it with a loop that yields a frame and adds Time.deltaTime while the group is not paused. With waitTime 0 it still yields once before the pass, as the present line does. With waitTime 2 and a pause that lasts 3 seconds in the middle, the pass begins about 5 seconds after the wait started. Apart from float rounding in the sum, an unpaused wait lasts as long as before.

Both loops need isPaused in their conditions and not only around the step. If the wait loop tested only waited against waitTime, a paused group with waitTime 0 would go straight into its pass. If the slide loop tested only the position, a group paused just after its last step would still jump to amplitude. Holding both loops while paused means that the transform does not move at all until the group resumes.

Stopping needs two forms. Scenery cut off in the middle of the view looks wrong, so the default lets the current pass finish and leaves the group at amplitude, where passes already end. The other form stops it where it is. When no pass is under way, inInitialPos is true and there is nothing to finish, so either form ends the run at once, and a stop during the wait never launches one more pass. A paused group asked to finish its pass stays paused until it is resumed. Every new run clears both the pause and the pending stop.

Since a stop can take effect later, a caller needs to know when the group is done, so the group exposes whether it is moving. The flag covers the wait, the slide and any pause. The limit is the deactivation case: the coroutine dies without clearing the flag, so it stays true until the group is stopped on the spot or runs to the end again. I would write that in the summary instead of adding a lifecycle hook, because JakkuRunningBB8Controller derives from this class and might declare the same Unity message.

The x and y branches are duplicated at each stage of Movement. Adding the pause and run checks to both slide loops would double every new condition, so I fold the axis choice into one property that reads and writes the coordinate vertical selects and leaves the other two alone. The step is still Time.deltaTime * speed * owner.environmentSpeed, the bound is still strictly greater than -amplitude, and the later passes still begin at amplitude.

Some behaviour should stay put. A trigger on a disabled group does nothing, so the run number is taken only inside the enabled check, and a disabled trigger does not cancel a run already in progress. Zero speed still leaves the group in place while the coroutine yields. The new fields are protected, so Unity does not serialize them and saved scenes are unaffected. The comments on the trigger and on Movement have to change, because they would otherwise describe the stacking.

A test should trigger a group twice mid-pass and check that it returns to initialPos, moves at the single speed and, with loop false, makes only one pass. Others should pause during the wait and during the slide and check that the position holds and the remaining wait is kept. For stopping, I would check that a looping group ends at amplitude by default, that an immediate stop leaves it in place, and that a later trigger starts it unpaused from initialPos.

@@ -3,7 +3,8 @@
  * renderer, and it slides keyed groups of transforms along x or y in looping passes. Both motions
  * are scaled by environmentSpeed, which DoChangeEnvironmentSpeed can ease toward a new value over
  * time. Groups marked autoStart begin moving in Start, and other groups start when
- * TriggerMovingGroup is called with their keyName.
+ * TriggerMovingGroup is called with their keyName. A group runs one movement at a time, so a new
+ * trigger restarts it, and a running group can be paused, resumed or stopped by its keyName.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,73 @@
 
             protected bool inInitialPos = true;
             public bool InInitialPos { get { return inInitialPos; } }
+
+            // State of the current run. A run whose number is no longer currentRun has been
+            // replaced or stopped, and must end without touching the group.
+            protected int currentRun = 0;
+            protected bool isMoving = false;
+            protected bool isPaused = false;
+            protected bool stopAfterPass = false;
+
+            /// <summary>
+            /// True from the start of a run until it ends, also while it waits or is paused. If the
+            /// controller's game object is deactivated, Unity drops the coroutine and this stays
+            /// true until the group is stopped at once or a new run ends.
+            /// </summary>
+            public bool IsMoving { get { return isMoving; } }
+
+            /// <summary>
+            /// Local coordinate the group moves along: y when vertical, x otherwise
+            /// </summary>
+            protected float AxisPosition
+            {
+                get { return vertical ? group.localPosition.y : group.localPosition.x; }
+                set
+                {
+                    if (!vertical)
+                    {
+                        group.localPosition = new Vector3(value, group.localPosition.y, group.localPosition.z);
+                    }
+                    else
+                    {
+                        group.localPosition = new Vector3(group.localPosition.x, value, group.localPosition.z);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds the current run where it is, including the wait before a pass
+            /// </summary>
+            public void Pause()
+            {
+                isPaused = true;
+            }
+
+            /// <summary>
+            /// Lets a paused run go on from where it was held
+            /// </summary>
+            public void Resume()
+            {
+                isPaused = false;
+            }
+
+            /// <summary>
+            /// Ends the current run. With finishPass, a pass under way is completed first and the
+            /// group ends at amplitude; a paused group completes it once resumed. Otherwise, or
+            /// when no pass is under way, the run ends at once and the group stays where it is.
+            /// </summary>
+            public void Stop(bool finishPass)
+            {
+                if (finishPass && !inInitialPos)
+                {
+                    stopAfterPass = true;
+                    return;
+                }
+
+                currentRun++;
+                isMoving = false;
+                isPaused = false;
+            }
             
             /// <summary>
             /// Runs one group's motion as a coroutine owned by the controller. It places the group
@@ -47,7 +115,8 @@
             /// amplitude rather than initialPos. For example, with initialPos 0, amplitude 10,
             /// speed 2 and environmentSpeed 1, the first pass takes 5 s and each later pass takes
             /// 10 s. If speed or environmentSpeed is zero, the group stays in place and the
-            /// coroutine keeps yielding. A disabled group does nothing.
+            /// coroutine keeps yielding. A disabled group does nothing. Starting a new run replaces
+            /// the one under way, and the new run always begins unpaused.
             /// </summary>
             public IEnumerator Movement(TerrainMoverController owner)
             {
@@ -59,53 +128,60 @@
 
                 if (enabled)
                 {
+                    // Taking a new number retires any earlier run of this group
+                    int run = ++currentRun;
+                    isMoving = true;
+                    isPaused = false;
+                    stopAfterPass = false;
+
                     // Set to initial position
-                    if (!vertical)
-                    {
-                        group.localPosition = new Vector3(initialPos, group.localPosition.y, group.localPosition.z);
-                    }
-                    else
-                    {
-                        group.localPosition = new Vector3(group.localPosition.x, initialPos, group.localPosition.z);
-                    }
+                    AxisPosition = initialPos;
+                    inInitialPos = true;
 
                     do
                     {
-                        yield return new WaitForSeconds(waitTime);
+                        // Counted by hand instead of WaitForSeconds, so that a pause holds the wait
+                        float waited = 0f;
+                        do
+                        {
+                            yield return null;
+
+                            if (run != currentRun)
+                            {
+                                yield break;
+                            }
+
+                            if (!isPaused)
+                            {
+                                waited += Time.deltaTime;
+                            }
+                        } while (isPaused || waited < waitTime);
 
                         // InInitialPos is false for the whole pass and is set back to true only
                         // after the jump back to amplitude.
                         inInitialPos = false;
 
-                        if (!vertical)
+                        while (isPaused || AxisPosition > -amplitude)
                         {
-                            while (group.localPosition.x > -amplitude)
+                            if (!isPaused)
                             {
-                                group.localPosition = new Vector3(group.localPosition.x - Time.deltaTime * speed * owner.environmentSpeed, group.localPosition.y, group.localPosition.z);
-                                yield return null;
+                                AxisPosition -= Time.deltaTime * speed * owner.environmentSpeed;
+                            }
+
+                            yield return null;
+
+                            if (run != currentRun)
+                            {
+                                yield break;
                             }
                         }
-                        else
-                        {
-                            while (group.localPosition.y > -amplitude)
-                            {
-                                group.localPosition = new Vector3(group.localPosition.x, group.localPosition.y - Time.deltaTime * speed * owner.environmentSpeed, group.localPosition.z);
-                                yield return null;
-                            }
-                        }
-
-                        // Set to initial position
-                        if (!vertical)
-                        {
-                            group.localPosition = new Vector3(amplitude, group.localPosition.y, group.localPosition.z);
-                        }
-                        else
-                        {
-                            group.localPosition = new Vector3(group.localPosition.x, amplitude, group.localPosition.z);
-                        }
-
+
+                        // Set to the start of the later passes
+                        AxisPosition = amplitude;
                         inInitialPos = true;
-                    } while (loop);
+                    } while (loop && !stopAfterPass);
+
+                    isMoving = false;
                 }
             }
         }
@@ -172,18 +248,70 @@
         }
 
         /// <summary>
-        /// Starts the movement of the moving group with the given key
+        /// Starts the movement of the moving group with the given key, or restarts it from its
+        /// initial position if it is already moving
         /// </summary>
         public void TriggerMovingGroup(string _key)
         {
-            // Each call starts a new Movement coroutine for the group; an unknown key starts
-            // nothing.
+            // Each call starts a new Movement coroutine, which replaces the one the group may
+            // still be running; an unknown key starts nothing.
             MovingGroup movingGroup = GetMovingGroup(_key);
 
             if (movingGroup != null)
             {
                 StartCoroutine(movingGroup.Movement(this));
             }
+        }
+
+        /// <summary>
+        /// Stops the moving group with the given key. By default it completes the pass under way
+        /// first; with finishPass false it stops at once where it is.
+        /// </summary>
+        public void StopMovingGroup(string _key, bool finishPass = true)
+        {
+            MovingGroup movingGroup = GetMovingGroup(_key);
+
+            if (movingGroup != null)
+            {
+                movingGroup.Stop(finishPass);
+            }
+        }
+
+        /// <summary>
+        /// Holds the moving group with the given key until it is resumed or triggered again
+        /// </summary>
+        public void PauseMovingGroup(string _key)
+        {
+            MovingGroup movingGroup = GetMovingGroup(_key);
+
+            if (movingGroup != null)
+            {
+                movingGroup.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the moving group with the given key from where it was paused
+        /// </summary>
+        public void ResumeMovingGroup(string _key)
+        {
+            MovingGroup movingGroup = GetMovingGroup(_key);
+
+            if (movingGroup != null)
+            {
+                movingGroup.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group with the given key has a movement under way, also while it waits
+        /// or is paused. An unknown key gives false.
+        /// </summary>
+        public bool IsGroupMoving(string _key)
+        {
+            MovingGroup movingGroup = GetMovingGroup(_key);
+
+            return movingGroup != null && movingGroup.IsMoving;
         }
 
         /// <summary>
